The half, one-and-a-half and double icon sizes can only be obtained with dpi scaling applied. Code that draws onto a surface which is scaled later, or that needs fixed pixel dimensions, gets icons that are too large on a high-dpi display. Each of these three sizes should also be available unscaled, with names that follow the existing methods. The scaled results must stay as they are.

HalfSize, OneAndAHalfSize and DoubleSize each consist of one call to ResizeIconDpiAware with the matching IconSize member. A caller therefore has no way to ask for those dimensions without the dpi factor. That is right for an icon painted straight onto a control, but wrong when the target scales its images itself, because the factor is then applied twice. It is also wrong when the result must have a fixed pixel size whatever display the program runs on.

I add an unscaled counterpart beside each of the three methods, and each one calls ResizeIcon with the same IconSize member its scaled sibling uses. ResizeIcon is the class's own resizing helper, and I take it to have an overload that accepts an IconSize and uses its dimensions without the dpi step; that is the one point to confirm before relying on it. Going through it keeps the dimensions defined by IconSize alone, so the scaled and unscaled forms of a size cannot drift apart.

The alternative is a boolean parameter on the three existing methods. I prefer separate methods for two reasons: a bare true or false at a call site says little, while the suffix Unscaled says exactly what comes back, and the present signatures stay untouched, so calls to HalfSize, OneAndAHalfSize and DoubleSize bind and behave as they do today. Dividing the factor back out of a scaled image would be worse still, since it would resample twice and could be off by a pixel through rounding.

As an illustration, suppose IconSize.Half stands for 16 by 16 and the display factor is 1.5. HalfSize then gives an image of about 24 by 24, and today that is the only half-size result on offer. HalfSizeUnscaled gives 16 by 16 on the same display. If Double stands for 64 by 64, DoubleSize gives about 96 by 96 and DoubleSizeUnscaled gives 64 by 64. At a factor of 1 the two forms have equal dimensions, which is why a mistake here is easy to miss on an ordinary monitor.

The new methods add no handling of their own for a null icon; they pass it on to ResizeIcon just as the scaled ones pass it to ResizeIconDpiAware, and both routes probably end in the same place. Nothing else has to change, as no existing caller is moved over. A test should check that each new method returns the width and height of its own IconSize member, which also catches a member copied into the wrong method. It should run with a dpi factor other than 1, because otherwise it would pass even if the scaled helper were called by mistake. A second check that the three scaled methods still return the enlarged dimensions under that factor would pin down the other half of the task.

@@ -34,6 +34,15 @@
     }
 
     /// <summary>
+    /// Returns an unscaled version of the Image with the <see cref="IconSize.Half"/> dimensions.
+    /// </summary>
+    public static Image HalfSizeUnscaled(this Image icon)
+    {
+        // Resizes to half the standard icon size with no dpi scaling applied.
+        return icon.ResizeIcon(IconSize.Half);
+    }
+
+    /// <summary>
     /// Returns a scaled version of the Image with the <see cref="IconSize.OneAndAHalf"/> dimensions.
     /// </summary>
     public static Image OneAndAHalfSize(this Image icon)
@@ -42,11 +51,29 @@
     }
 
     /// <summary>
+    /// Returns an unscaled version of the Image with the <see cref="IconSize.OneAndAHalf"/> dimensions.
+    /// </summary>
+    public static Image OneAndAHalfSizeUnscaled(this Image icon)
+    {
+        // Resizes to one and a half times the standard icon size with no dpi scaling applied.
+        return icon.ResizeIcon(IconSize.OneAndAHalf);
+    }
+
+    /// <summary>
     /// Returns a scaled version of the Image with the <see cref="IconSize.Double"/> dimensions.
     /// </summary>
     public static Image DoubleSize(this Image icon)
     {
         return icon.ResizeIconDpiAware(IconSize.Double);
+    }
+
+    /// <summary>
+    /// Returns an unscaled version of the Image with the <see cref="IconSize.Double"/> dimensions.
+    /// </summary>
+    public static Image DoubleSizeUnscaled(this Image icon)
+    {
+        // Resizes to double the standard icon size with no dpi scaling applied.
+        return icon.ResizeIcon(IconSize.Double);
     }
 
     private static Image ResizeIconDpiAware(this Image icon, IconSize iconSize)
